The start buttons on the keyword digging screen handle bad input poorly. An address that is only a scheme, such as "http://", passes the format test and a dig can start with no site. A missing address is reported as a missing search engine. In the competitor form, entries typed next to the leftover hint are wiped together with it, blank lines count as entries, and the message about missing competitors points at the address box. Refuse incomplete addresses with a fitting message at the right box, keep what the user typed, and dig only real entries.

The three start handlers share one idea of a valid address, and it is too weak. The pattern each of them uses is a scheme from a short list followed by `(.*?)$`, and that last group may match nothing. So the test asks whether the text begins with a scheme, not whether anything comes after it. The tooltip that goes with it speaks only of the prefix, which fits what is really tested.

Take the site form with "http://" in its box. Under the present lines the text is not empty, the pattern matches with an empty tail, the input panel is hidden, `panel7` is shown, and a dig begins for an address that names no site. With the new check the scheme is stripped, the remainder is empty, the host is empty, and the handler stops with a tooltip while the input panel is still there to correct. An input like "http:///news" goes the same way: it matches today, and with the new check the text before the first slash is empty, so it is refused.

The cause is repeated as well as weak, since the same pattern and the same tooltip text stand in all three handlers. Tightening the pattern in place would mean three copies that must keep agreeing, and it would still give one message for two different mistakes. I prefer one method, `CheckStartUrl`, which takes the box and the address, shows the tooltip that fits, focuses the box and returns false. The existing wording for a wrong prefix stays as it is, and a second message covers a scheme with no domain behind it.

I considered `Uri.TryCreate` for finding the host. It would bring its own opinions, though: the accepted list contains "ttp://", apparently to forgive a clipped paste, and it would judge that scheme and unusual host names by rules this screen has never applied. Cutting the known schemes off the front and reading up to the first slash, question mark or hash answers the only question that matters here, whether a site is named at all. Everything that names one and passes today still passes.

The scheme pattern gets a plus sign so that a doubled prefix is stripped completely. "http://http://" would otherwise leave "http:" as its host and look complete. The plus does not change which addresses satisfy the prefix test, because a text that begins with one or more of the schemes is the same as a text that begins with one. An address pasted with a doubled prefix and a real site behind it is accepted as before, and it is handed on untouched, since the stripping serves only the check.

The next problem is what the user is told. When the address is empty, both the site form and the competitor form say "请输入搜索引擎!", which asks for a search engine while the focus goes to the address box. In the competitor form the engine has its own radio group, so the message sends the user to the wrong control. Both should ask for the address, and "请输入网址!" says just that.

The competitor box has the more painful fault, because it loses work. Both `InputMemo_Click` and the start handler ask whether the whole text contains the hint and, if so, set the text to an empty string. That is right while the hint is alone in the box. Someone who reaches the box by keyboard never raises the click, can add entries below the hint, and then loses all of them on the first click in the box or on the start button.

With the hint on the first line and two competitors on the next two, the present click leaves an empty box, and the present start button refuses and empties it. With the new lines the click leaves the two competitors in black text, and the start button digs with exactly those two. With the hint alone, the result is what it is today: an empty box, and a refusal if the start button is pressed.

I decide this line by line: a line is an entry when it is not blank and does not contain the hint. Cutting only the hint's own characters out of the text is the other option, but the present test is a `Contains`, which allows for other words around the hint on its line, and those words would then turn into an entry. The price is that something typed on the very same line as the hint still goes with it, as it does today. Whether the hint ever spans several lines still has to be checked where it is set, since a second line of it would count as an entry under this rule.

The same reading settles what goes into the dig. At present `memoEdit1.Lines` is passed whole, so a box holding an entry, a blank line and another entry passes three strings, the middle one empty. The new array holds two. I do not trim or reorder the entries that remain, so a box with no blank lines and no hint passes the same strings as before. Whether the code further on already skips empty strings I would have to check, but this form should not be sending them in either case.

The refusal for missing competitors also moves its tooltip. It is attached to `cbEngineType` today, although the focus goes to `memoEdit1` directly afterwards. Anchoring it at the memo puts message and caret in the same place. The text of that message, the clearing of the box and the black colour stay as they are, because by then nothing worth keeping is left in it.

Order matters in the competitor form. The address is rewritten by `GetDryUrl` and `GetHttpUrl` before the format check, so an address typed without a scheme probably gains one there. I therefore keep the new check after that rewrite, where the old one stands. Running it earlier would refuse input that the rewrite is meant to repair. The competitor entries are read once, before the rewrite, and the same array is used both for the emptiness test and for the dig, so the two cannot disagree.

In the web form the check also keeps its place, after the test on the two check boxes, so the sequence of messages does not shift. One small difference comes with sharing the method: a refused address now also focuses `url_ClientUrlId2`, which this form does not do today for a wrong prefix. That matches the other two forms and seems helpful to me. The rest of the program creates this control by its `KeywordsDigType` and subscribes to `KeywordAdded`, and neither is affected, since all the new members are private.

Tests should pin down the host reading first: "http://", "https://", "ftp://", "http://http://" and "http:///news" give an empty host, while a scheme followed by a name gives that name, with or without a path. For the competitor box, the cases are the hint alone, the hint followed by entries, entries separated by blank lines, and plain entries that must come through unchanged and in order. By hand I would confirm that each refusal leaves the input panel in place and that the tooltip appears at the box that takes the focus.

@@ -24,6 +24,17 @@
 {
 	public partial class UcKeywordsDig : BaseClientControl
 	{
+		/// <summary>
+		/// Matches the schemes that the start buttons accept at the start of an address, doubled
+		/// ones included.
+		/// </summary>
+		private const string StartUrlSchemePattern = "^(?:http://|ftp://|https://|ttp://)+";
+
+		/// <summary>
+		/// The hint that the competitors' box may hold. A line that contains it is never an entry.
+		/// </summary>
+		private const string CompetitorHint = "输入网址 例如:http://www.ceshi.com";
+
 		private int counter1;
 
 		private int counter2;
@@ -525,20 +536,73 @@
 		}
 
 		/// <summary>
-		/// A click on the competitors' box clears the hint it may hold, as the start button does.
+		/// A click on the competitors' box clears the hint it may hold and keeps the entries that
+		/// were typed beside it on other lines.
 		/// </summary>
 		private void InputMemo_Click(object sender, EventArgs e)
 		{
-			if (this.memoEdit1.Text.Contains("输入网址 例如:http://www.ceshi.com"))
-			{
-				this.memoEdit1.Text = "";
+			if (this.memoEdit1.Text.Contains(CompetitorHint))
+			{
+				this.memoEdit1.Text = string.Join(Environment.NewLine, this.GetCompetitorLines());
 				this.memoEdit1.ForeColor = Color.Black;
 			}
 		}
 
 		/// <summary>
-		/// Starts the dig for one site in three checks: engine selected, URL present, then scheme
-		/// prefix.
+		/// The entries of the competitors' box in their order, without blank lines and without the
+		/// line that holds the hint.
+		/// </summary>
+		private string[] GetCompetitorLines()
+		{
+			List<string> entries = new List<string>();
+			foreach (string line in this.memoEdit1.Lines)
+			{
+				if (line.Trim().Length > 0 && !line.Contains(CompetitorHint))
+				{
+					entries.Add(line);
+				}
+			}
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// The part of an address between its scheme and the first slash, question mark or hash.
+		/// It is empty when the address names no site.
+		/// </summary>
+		private static string GetStartUrlHost(string url)
+		{
+			string rest = Regex.Replace(url, StartUrlSchemePattern, "", RegexOptions.IgnoreCase);
+			int end = rest.IndexOfAny(new char[] { '/', '?', '#' });
+			return (end < 0 ? rest : rest.Substring(0, end)).Trim();
+		}
+
+		/// <summary>
+		/// Checks the scheme of an address first and then that a site follows it. On a failure it
+		/// shows the fitting tooltip at the box, focuses the box and returns false.
+		/// </summary>
+		private bool CheckStartUrl(BaseEdit edit, string url)
+		{
+			string message;
+			if (!StringHelper.IsMatch(url, StartUrlSchemePattern + "(.*?)$", RegexOptions.IgnoreCase))
+			{
+				message = "网址错误,必须是http://,或者ftp://开头!";
+			}
+			else if (GetStartUrlHost(url).Length == 0)
+			{
+				message = "网址不完整,请输入网站域名!";
+			}
+			else
+			{
+				return true;
+			}
+			BaseClientControl.ShowToolTip(edit, message, 5000, "提示信息");
+			edit.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the dig for one site in four checks: engine selected, URL present, scheme prefix,
+		/// then a site behind the scheme.
 		/// </summary>
 		private void simpleButton10_Click(object sender, EventArgs e)
 		{
@@ -549,15 +613,13 @@
 			}
 			if (string.IsNullOrEmpty(this.url_ClientUrlId.Text.Trim()))
 			{
-				BaseClientControl.ShowToolTip(this.url_ClientUrlId, "请输入搜索引擎!", 5000, "提示信息");
+				BaseClientControl.ShowToolTip(this.url_ClientUrlId, "请输入网址!", 5000, "提示信息");
 				this.url_ClientUrlId.Focus();
 				return;
 			}
 			string trim = this.url_ClientUrlId.Text.Trim();
-			if (!StringHelper.IsMatch(trim, "^(?:http://|ftp://|https://|ttp://)(.*?)$", RegexOptions.IgnoreCase))
-			{
-				BaseClientControl.ShowToolTip(this.url_ClientUrlId, "网址错误,必须是http://,或者ftp://开头!", 5000, "提示信息");
-				this.url_ClientUrlId.Focus();
+			if (!this.CheckStartUrl(this.url_ClientUrlId, trim))
+			{
 				return;
 			}
 			// Swaps the input panel for panel7 before digging starts.
@@ -577,15 +639,16 @@
 			}
 			if (string.IsNullOrEmpty(this.cbEngineType.Text.Trim()))
 			{
-				BaseClientControl.ShowToolTip(this.cbEngineType, "请输入搜索引擎!", 5000, "提示信息");
+				BaseClientControl.ShowToolTip(this.cbEngineType, "请输入网址!", 5000, "提示信息");
 				this.cbEngineType.Focus();
 				return;
 			}
-			// Empty text, or text that still contains the placeholder hint, counts as no input.
-			// The memo is then cleared and set back to black so the user can type.
-			if (string.IsNullOrEmpty(this.memoEdit1.Text.Trim()) || this.memoEdit1.Text.Contains("输入网址 例如:http://www.ceshi.com"))
-			{
-				BaseClientControl.ShowToolTip(this.cbEngineType, "请输入竞争对手网站关键词!", 5000, "提示信息");
+			// Blank lines and the placeholder hint do not count as input. When nothing else is
+			// there, the memo is cleared and set back to black so the user can type.
+			string[] competitors = this.GetCompetitorLines();
+			if (competitors.Length == 0)
+			{
+				BaseClientControl.ShowToolTip(this.memoEdit1, "请输入竞争对手网站关键词!", 5000, "提示信息");
 				this.memoEdit1.Text = "";
 				this.memoEdit1.ForeColor = Color.Black;
 				this.memoEdit1.Focus();
@@ -594,10 +657,8 @@
 			// The box is rewritten with the address's host, with its scheme, before the scheme
 			// check, so the check and StartDig both see the rewritten address.
 			this.cbEngineType.Text = RequestPlus.GetHttpUrl(RequestPlus.GetDryUrl(this.cbEngineType.Text));
-			if (!StringHelper.IsMatch(this.cbEngineType.Text.Trim(), "^(?:http://|ftp://|https://|ttp://)(.*?)$", RegexOptions.IgnoreCase))
-			{
-				BaseClientControl.ShowToolTip(this.cbEngineType, "网址错误,必须是http://,或者ftp://开头!", 5000, "提示信息");
-				this.cbEngineType.Focus();
+			if (!this.CheckStartUrl(this.cbEngineType, this.cbEngineType.Text.Trim()))
+			{
 				return;
 			}
 			// Blocks only when all three hold: more than 10 saved URLs, a free account, and no
@@ -639,8 +700,8 @@
 			}
 			this.panel4.Visible = false;
 			this.labelControl35.Text = this.cbEngineType.Text.Trim();
-			// The memo's Lines array is passed whole, one competitor entry per line.
-			this.StartDig(this.radioGroup1.Text, this.cbEngineType.Text, this.memoEdit1.Lines, KeywordType.普通关键词);
+			// Only the real entries of the memo are passed, one competitor entry per line.
+			this.StartDig(this.radioGroup1.Text, this.cbEngineType.Text, competitors, KeywordType.普通关键词);
 		}
 
 		/// <summary>
@@ -670,9 +731,8 @@
 				BaseClientControl.ShowToolTip(this.checkEdit1, "必须勾选检索包括/不包括这个域名才能挖掘!", 5000, "提示信息");
 				return;
 			}
-			else if (!StringHelper.IsMatch(url, "^(?:http://|ftp://|https://|ttp://)(.*?)$", RegexOptions.IgnoreCase))
-			{
-				BaseClientControl.ShowToolTip(this.url_ClientUrlId2, "网址错误,必须是http://,或者ftp://开头!", 5000, "提示信息");
+			else if (!this.CheckStartUrl(this.url_ClientUrlId2, url))
+			{
 				return;
 			}
 			this.panel6.Visible = false;
